The tests of RotateInstance only ever turn by 90 degrees. The turn column of the exchange sheet (column 43, the turn about X) can hold any angle, though. There is no check that a row with no turn stays as placed. There is also none for a half turn, for a turn past 180, for a negative turn, or for an angle that is not a right angle. The imported busbar's facing is checked, but not its hand direction.

Both links should be pinned down for turns about X alone at these angles. The turned busbar should be shown to keep its hand along X.

RotateInstanceTurnsByItsCases runs four cases through the RotateInstance delegate of either link. Each case is a combination of rotx, roty and rotz, and every angle that is not zero is 90. For each resulting instance it checks HandOrientation, FacingOrientation and that the location point is still p. The sheet the import reads carries exactly one turn per row, in column 43, which the summary of WriteXchange calls the turn about X. The import test only feeds it 90 and 0. So the path a real sheet drives most, a turn about X alone, is covered at a single angle. Nothing exercises 180, 270, a negative angle or a non-right angle.

The convention is known from the existing first case: rotx = 90 takes the facing from (0, 1, 0) to (0, 0, -1). So the angle is applied negated about X. A rotation about X by θ sends a facing (0, 1, 0) to (0, cos θ, sin θ), and with θ = -rotx I can work out each expected value exactly.

For rotx = 0 the facing stays (0, 1, 0). For 45 it becomes (0, √0.5, -√0.5). For 180 it becomes (0, -1, 0). For 270 the negated angle is -270, the same as +90, so the facing becomes (0, 0, 1). For -90 the negated angle is +90, so the facing is (0, 0, 1) as well. In every one of these the hand stays (1, 0, 0), because a turn about X leaves the X axis alone. The point stays p, since the line of turning goes through p. Having both 270 and -90 land on the same facing is a useful pair: it shows the angle is not clamped or treated by sign alone.

I do not fold these into the existing cases array. That array's tuples carry x, y and z with a hand each, and its summary describes the combined cases of the method. A separate method, RotateInstanceTurnsAboutXByAnyAngle, reads more plainly. It passes 0 for roty and rotz, as a sheet row presumably leads the import to do, and expects the hand to be (1, 0, 0) throughout. Its cases only need an angle and an expected facing. Like the other rotation tests, it gets a Fact per link, taking new JALREZO_BuildLine().RotateInstance and new ZALRIDOR_BuildLine().RotateInstance.

Both methods then check the same three things on each instance, with the same tolerance of 1e-9 and the same failure labels. So I move the three asserts into a static helper, AssertPlaced. It takes the instance, the point, the expected hand and facing, and a label. The existing loop passes c.ToString() as the label, which is what the string concatenation with c gave before, so its messages read exactly as now.

Both methods also build their symbol from the same template path. I give that path one constant next to the Rotate delegate rather than spelling it twice.

For the 45 degree case I need √0.5. The file has no using for System, so I write System.Math.Sqrt in place rather than add an import only for that. Against the 1e-9 tolerance, the double arithmetic of cos and sin of 45 degrees is far inside the margin.

In ImportLinePlacesEachRow the first busbar carries a turn of 90 in its row. The test checks that its facing is (0, 0, -1) but says nothing about its hand. Under the same convention the hand must remain (1, 0, 0), which is what the first case of the rotation test already expects for rotx = 90. One more assert there pins this down at the level of the whole import. It would catch the import passing the sheet's turn into roty or rotz instead of rotx: a roty of 90 would swing the hand to (0, -1, 0), and a rotz of 90 to (0, 0, 1).

Nothing existing is loosened. The four combined cases keep their values and checks, only routed through the shared helper. The import assertions stay and gain the hand check. The new cases start from the same point (1, 2, 3) and the same family template as the existing rotation test, so they rest on what that test already relies on. That includes the default orientation being hand (1, 0, 0) and facing (0, 1, 0) before any turn, which the first existing case implies.

@@ -63,6 +63,8 @@
             Assert.Equal(2, bars.Length);
             Assert.True(((LocationPoint)bars[0].Location).Point.IsAlmostEqualTo(new XYZ(10, 5, 2), 1e-9));
             Assert.True(bars[0].FacingOrientation.IsAlmostEqualTo(new XYZ(0, 0, -1), 1e-9));
+            // The sheet turns about X only, so the hand stays along X.
+            Assert.True(bars[0].HandOrientation.IsAlmostEqualTo(new XYZ(1, 0, 0), 1e-9));
             Assert.Equal("JALREZO_LINE_L1", bars[0].LookupParameter("JALREZO_LABEL").AsString());
             Assert.Equal("BB-1", bars[0].LookupParameter("Reference").AsString());
             Assert.Equal(17, bars[0].LookupParameter("Weight").AsDouble());
@@ -87,18 +89,26 @@
 
         delegate void Rotate(Document doc, FamilyInstance famInst, double px, double py, double pz, int rotx, int roty, int rotz);
 
+        const string GenTemplate = "C:\\ZALRIDOR\\REVIT\\templates\\Z_GEN_acc.rfa";
+
         [Fact]
         public void JalrezoRotateInstanceTurnsByItsCases() => RotateInstanceTurnsByItsCases(new JALREZO_BuildLine().RotateInstance);
 
         [Fact]
         public void ZalridorRotateInstanceTurnsByItsCases() => RotateInstanceTurnsByItsCases(new ZALRIDOR_BuildLine().RotateInstance);
 
+        [Fact]
+        public void JalrezoRotateInstanceTurnsAboutXByAnyAngle() => RotateInstanceTurnsAboutXByAnyAngle(new JALREZO_BuildLine().RotateInstance);
+
+        [Fact]
+        public void ZalridorRotateInstanceTurnsAboutXByAnyAngle() => RotateInstanceTurnsAboutXByAnyAngle(new ZALRIDOR_BuildLine().RotateInstance);
+
         /// <summary>Each case of RotateInstance, on an instance placed at p: each angle turns negated about a
         /// line through p, rotx about X, roty about Z, rotz about Y.</summary>
         void RotateInstanceTurnsByItsCases(Rotate rotate)
         {
             var p = new XYZ(1, 2, 3);
-            var symbol = Add(() => Symbol("C:\\ZALRIDOR\\REVIT\\templates\\Z_GEN_acc.rfa"));
+            var symbol = Add(() => Symbol(GenTemplate));
             var cases = new[]
             {
                 (x: 90, y: 0, z: 0, hand: new XYZ(1, 0, 0), facing: new XYZ(0, 0, -1)),   // about X
@@ -114,10 +124,42 @@
                     rotate(doc, i, p.X, p.Y, p.Z, c.x, c.y, c.z);
                     return i;
                 });
-                Assert.True(fi.HandOrientation.IsAlmostEqualTo(c.hand, 1e-9), c + ": hand " + fi.HandOrientation);
-                Assert.True(fi.FacingOrientation.IsAlmostEqualTo(c.facing, 1e-9), c + ": facing " + fi.FacingOrientation);
-                Assert.True(((LocationPoint)fi.Location).Point.IsAlmostEqualTo(p, 1e-9));
+                AssertPlaced(fi, p, c.hand, c.facing, c.ToString());
             }
+        }
+
+        /// <summary>A turn about X alone, as a row of the sheet gives it, at angles other than a quarter turn: the
+        /// hand stays along X, the facing turns by the negated angle about X, and the point stays at p.</summary>
+        void RotateInstanceTurnsAboutXByAnyAngle(Rotate rotate)
+        {
+            var p = new XYZ(1, 2, 3);
+            var symbol = Add(() => Symbol(GenTemplate));
+            var h = System.Math.Sqrt(0.5);
+            var cases = new[]
+            {
+                (x: 0, facing: new XYZ(0, 1, 0)),     // no turn
+                (x: 45, facing: new XYZ(0, h, -h)),
+                (x: 180, facing: new XYZ(0, -1, 0)),
+                (x: 270, facing: new XYZ(0, 0, 1)),
+                (x: -90, facing: new XYZ(0, 0, 1)),   // the same place as 270
+            };
+            foreach (var c in cases)
+            {
+                var fi = Add(() =>
+                {
+                    var i = doc.Create.NewFamilyInstance(p, symbol, StructuralType.NonStructural);
+                    rotate(doc, i, p.X, p.Y, p.Z, c.x, 0, 0);
+                    return i;
+                });
+                AssertPlaced(fi, p, new XYZ(1, 0, 0), c.facing, c.ToString());
+            }
+        }
+
+        static void AssertPlaced(FamilyInstance fi, XYZ p, XYZ hand, XYZ facing, string label)
+        {
+            Assert.True(fi.HandOrientation.IsAlmostEqualTo(hand, 1e-9), label + ": hand " + fi.HandOrientation);
+            Assert.True(fi.FacingOrientation.IsAlmostEqualTo(facing, 1e-9), label + ": facing " + fi.FacingOrientation);
+            Assert.True(((LocationPoint)fi.Location).Point.IsAlmostEqualTo(p, 1e-9));
         }
     }
 }
